When the middleware cannot be reached or is too slow, the REST client's synchronous calls throw an AggregateException that hides the real failure. Reading the preset alerts is worse: an error status throws an HttpRequestException, while a refused connection does not, so one handler cannot cover both. A request that runs out of time only says that a task was cancelled. Callers should get the request's own exception, and a TimeoutException stating the host and the allowed time when the timeout runs out. Successful calls and the handling of error statuses must stay as they are.

Every request in this client is started with an asynchronous HttpClient method and then waited for with .Result. That property never throws what the task failed with; it wraps the failure in an AggregateException. So when posting a panic alert or reading a path fails at the connection level, the caller receives a wrapper whose own message starts with "One or more errors occurred", and the useful exception sits one level down.

GetAllPresetAlerts shows the inconsistency most clearly. It calls RestGetHTTPResponse, which waits with .Result, and then EnsureSuccessStatusCode on the response, which throws directly. With a middleware that answers 500, the caller gets an HttpRequestException. With a middleware whose port refuses the connection, the same method throws an AggregateException containing an HttpRequestException. A caller that writes the obvious catch for HttpRequestException handles the first case and misses the second, although both mean that the preset alerts could not be read.

The timeout is the other confusing case. HttpClient reports its own timeout by cancelling the task, so what lies inside the wrapper is a TaskCanceledException. Neither PostAsync nor GetAsync is given a cancellation token here, so nobody has asked for a cancellation; the only sensible reading is that the timeout ran out. The desktop preset form passes a configured timeout in milliseconds to the constructor, and whoever tunes that setting should be told plainly that it was exceeded.

I want one private generic helper, WaitFor, that all the waits go through. It uses GetAwaiter().GetResult(), which blocks just as .Result does but rethrows the task's own exception with its stack trace kept. Around that it catches OperationCanceledException, the base of TaskCanceledException, and throws a TimeoutException with the host and httpClient.Timeout in milliseconds, keeping the cancellation as the inner exception. Catching AggregateException at each wait and rethrowing its inner exception would repeat the same code and reset the stack trace. Making the methods async would change signatures that the desktop clients call synchronously, which is far more than this problem needs.

Take a timeout of 5000 and a middleware on localhost that accepts the connection but never answers. Today React throws an AggregateException around a TaskCanceledException, and neither states the 5000. With the helper it throws a TimeoutException reading "No answer from localhost within 5000 ms". For the refused port, GetAllPresetAlerts throws the HttpRequestException itself, the same type that the 500 answer already produces through EnsureSuccessStatusCode.

Answers that do arrive keep their treatment. React still returns the response text for a non-success status after logging it, and RestGetHTTPResponse still hands back the response whatever its status is. The body reads go through the helper as well. By default HttpClient buffers the content before the request task completes, so a timeout there is unlikely, but a bad charset in the content type can still make ReadAsStringAsync fail, and that failure should not come out wrapped either. RestGetStringResponse keeps returning the body on success, and because it gets its response from RestGetHTTPResponse, it meets the clearer exceptions too.

The exception type is a visible change for callers. Anything that catches AggregateException specifically around these calls would stop matching, so the code around React and GetAllPresetAlerts in the panic button client still has to be checked; a catch of Exception, which is probably what is there, keeps working. Since the types thrown are now something callers can rely on, I also want the class summary to state them, along with the fact that RestGetStringResponse gives an empty string instead.

Tests should pin down three things against a local listener. A closed port must give HttpRequestException from both React and GetAllPresetAlerts. A listener that never replies, with a short timeout, must give TimeoutException whose message contains the configured milliseconds. And a 500 answer must still make React return the body text while GetAllPresetAlerts throws HttpRequestException, so that the existing handling of error statuses is held in place.

@@ -6,6 +6,7 @@
 using System.Net.Security;
 using System.Reflection;
 using System.Text;
+using System.Threading.Tasks;
 using System.Web;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,6 +19,9 @@
     /// The ZalroLio.GaldedorRestClient class talks to the REST interface of the Galdedor Middleware:
     /// it reacts to a panic button (posts the alert with the identifying values of this client),
     /// reads the preset alerts and answers plain GET requests for paths under the REST root.
+    /// A request that gets no answer throws the failure itself: an HttpRequestException when the
+    /// middleware cannot be reached, a TimeoutException when the timeout runs out. Only
+    /// RestGetStringResponse gives an empty string instead.
     /// </summary>
     public class GaldedorRestClient
     {
@@ -135,9 +139,9 @@
                 body["presetFormValues"] = new JArray(presetFormValues);
             }
             log.Info("GaldedorRestClient#React: " + alert + " for " + aapid);
-            HttpResponseMessage response = httpClient.PostAsync(new Uri(baseUri, GALDEDORMW_REST_REACT),
-                new StringContent(body.ToString(Formatting.None), Encoding.UTF8, "application/json")).Result;
-            String responseText = response.Content.ReadAsStringAsync().Result;
+            HttpResponseMessage response = WaitFor(httpClient.PostAsync(new Uri(baseUri, GALDEDORMW_REST_REACT),
+                new StringContent(body.ToString(Formatting.None), Encoding.UTF8, "application/json")));
+            String responseText = WaitFor(response.Content.ReadAsStringAsync());
             if (!response.IsSuccessStatusCode)
             {
                 log.Error("GaldedorRestClient#React: " + (int)response.StatusCode + " " + responseText);
@@ -150,16 +154,35 @@
         /// </summary>
         public List<PresetAlertResponse> GetAllPresetAlerts()
         {
-            String json = RestGetHTTPResponse(GALDEDORMW_REST_PRESETALERTS).EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result;
+            HttpResponseMessage response = RestGetHTTPResponse(GALDEDORMW_REST_PRESETALERTS).EnsureSuccessStatusCode();
+            String json = WaitFor(response.Content.ReadAsStringAsync());
             return JsonConvert.DeserializeObject<List<PresetAlertResponse>>(json);
         }
 
         /// <summary>
+        /// Waits for the task and throws its own exception, not an AggregateException around it.
+        /// </summary>
+        private T WaitFor<T>(Task<T> task)
+        {
+            try
+            {
+                return task.GetAwaiter().GetResult();
+            }
+            catch (OperationCanceledException e)
+            {
+                // No request is given a cancellation token, so a cancelled one has run into the
+                // timeout of the HttpClient.
+                throw new TimeoutException("No answer from " + baseUri.Host + " within "
+                    + httpClient.Timeout.TotalMilliseconds + " ms", e);
+            }
+        }
+
+        /// <summary>
         /// GET of a path under the REST root ("/..." is taken from the host root).
         /// </summary>
         public HttpResponseMessage RestGetHTTPResponse(String relativePath)
         {
-            return httpClient.GetAsync(new Uri(new Uri(baseUri, GALDEDORMW_REST_ROOT), relativePath)).Result;
+            return WaitFor(httpClient.GetAsync(new Uri(new Uri(baseUri, GALDEDORMW_REST_ROOT), relativePath)));
         }
 
         /// <summary>
@@ -172,7 +195,7 @@
                 HttpResponseMessage response = RestGetHTTPResponse(relativePath);
                 if (response.IsSuccessStatusCode)
                 {
-                    return response.Content.ReadAsStringAsync().Result;
+                    return WaitFor(response.Content.ReadAsStringAsync());
                 }
                 log.Error("GaldedorRestClient#RestGetStringResponse: " + (int)response.StatusCode);
             }
